The battlefield readout lists the field, the hero and the monsters, but nothing in flight. A monster's fireball heading for the ship and a thrown grenade carry no Text, so someone reading `show` cannot see an incoming fireball. They cannot tell which way it is going or how soon it reaches the ship, and they cannot follow a grenade to its target.

The readout should gain a line for shots in flight, nearest the ship first. Each entry should give the shot's kind, its world and screen position, which way it has moved since the last frame, and how far it still is from the ship's front.

Today `GameReadout.Update` fills three Texts. `field` holds the state, background, ship, wave, progress and time scale. `hero` holds hp, guns, grenade, ship power and items. `monsters` holds every active object tagged Monster with its kind, state, hp, x and screen point. The class comment says it carries "what the player sees on the battlefield that no Text of the game carries". Projectiles are exactly such a thing, and none of the three lines mentions them.

Two projectiles are built here. `FireBall(name, vx, vy)` makes the prefabs `Effect/FireBall` (4, 1) and `Effect/FireBall2` (5, 0). Their hit box sits two levels down and carries `MonsterFireBallMrg`. `ThrownGrenade` makes the `Weapon/<grenade>1` prefab with `GrenadeInHand`. Both are only prefabs in this file. BulletMgr and the weapon code probably copy them at run time, so the readout has no reference to the copies and no way to ask for them.

The readout already has a pattern for finding live copies: `GameObject.FindGameObjectsWithTag("Monster")`. Monster prefabs are registered as resources and only their copies turn up there. I want the same for shots, but I do not want to retag the fireball or grenade objects themselves. Their tags are "Untagged" today. The ship, the shield wall or a monster probably compare the tag of what runs into them, so giving the shot a new tag could change who reacts to whom.

Instead I give each traced object one extra child. It is made with `Make(..., true)`, placed at 0,0 so it follows the shot, tagged "Shot", and holds a small `ShotTrace` script whose only field is `kind`. The child has no collider, so it takes part in no trigger. It is the last child, so index-based lookups stay as they are. The comment on `FireBall` says BulletMgr "finds its script among the active children". The marker carries no `MonsterFireBallMrg`, so that search still lands on the hit box. Public fields are probably copied along with the prefab, as `MonsterFireBallMrg`'s `mBallVx` and `obj` already must be, so each copy keeps its `kind`.

I considered going through BulletMgr's lists or asking for every `MonsterFireBallMrg` by type. The lists hold prefabs, not copies. A find-by-type call is nothing the file uses yet. The tag search is already here and behaves as the monster line expects.

I keep the tag string on `ShotTrace` as a public const. Host's layer constants are private to the static class, and the readout is a separate class. `Traced(go, kind)` in the small builders makes the marker and returns the object it marks. `FireBall` traces its hit box as "fireball", since that box moves with the ball. `ThrownGrenade` traces the grenade as "grenade". I leave player bullets out on purpose. Their templates live as inactive children under BulletMgr in the scene itself, and I would rather not depend on how the tag search treats active children of inactive parents. They are also the player's own fire and not something to dodge.

The new line needs three things per shot. The first is its place: world x and y plus the screen point, in the same "(screen a,b)" form the monster line uses. I move that formatting into a small `OnScreen` helper so both lines share it. The monster output stays character for character the same: " at x " plus the parent's x, then " (screen " x "," y ")". Only the screen part now comes from the helper.

The second is its heading. The readout keeps a dictionary from marker object to the position seen on the previous frame. Each frame it compares against it and then replaces it with the positions seen now, so shots that are gone drop out. The bigger of the x and y movement decides among left, right, up and down. Movement under 0.001 on both axes reads "still", which is what a paused game with time scale 0 shows. A shot seen for the first time has no heading yet. A pooled copy reused elsewhere could show one odd heading for a single frame. I accept that.

The third is its distance to the ship. The ship's box is built with centre x 1.3 and width 3.4, so its front is the ship's x plus 1.3 plus 1.7. For the landing x of -6.8 that gives -3.8, which is what the file's opening comment says. `ShipFront` reads this from the BoxCollider on the object of `game.shipAni`. That is probably the ship's own Animator, since the ship prefab puts Animator and box on the same object. I derive it from the collider rather than hard-coding -3.8, because SpaceShipMgr flies the ship in from x 10. While there is no ship or no box, the front is NaN and the distance is left out.

Take a fireball copy whose marker is at (2.1, -0.9), after being at (2.17, -0.9) the frame before, with the ship landed at -6.8. Today nothing about it appears anywhere. With the new line, the `shots` Text reads "fireball at x 2.1 y -0.9 (screen 850,270), moving left, 5.9 from the ship". The screen point follows the fixed map of 100 px a unit from 640,360, and 5.9 is 2.1 minus -3.8. A grenade at (-3.0, -0.2) on its first frame reads "grenade at x -3.0 y -0.2 (screen 340,340), 0.8 from the ship", with no heading yet. Sorting by x puts the shot nearest the ship first. A fireball past the front shows a negative distance, and I leave that as it is because it is true.

If the grenade prefab is copied into the hand before it is thrown, its marker shows there too. That is probably so, given the name `GrenadeInHand`. This is harmless: the hero line already says "in hand", and the shot line then gives the hand's position and distance.

Wiring it up takes one more Text on the readout. I add `shots` to the field list and "shots=Shots" to the `Slots` call, so a child named Shots carries it like Field, Hero and Monsters. The shots line is written after the monsters line, under the same early returns: nothing is written before there is a player and a WeaponMgr, just as for monsters.

A test should fire a monster's fireball and check three things on the next frames. It should see "fireball" in the Shots text with a "moving left" heading and a distance that shrinks frame by frame. It should see "none" once the ball has burst. It should see the Monsters text unchanged in form. A second case should throw a grenade and find "grenade" in the line.

@@ -151,7 +151,7 @@
         MakeDiaLog(r);
         GameReadout readout = Make<GameReadout>("Readout", r);
         readout.game = game;
-        Slots(readout, readout.transform, "field=Field hero=Hero monsters=Monsters");
+        Slots(readout, readout.transform, "field=Field hero=Hero monsters=Monsters shots=Shots");
         root.SetActive(true);
     }
 
@@ -219,7 +219,7 @@
     }
 
     // A fireball (a prefab: BulletMgr copies it and finds its script among the active children): its root moves;
-    // the hit box two levels down carries MonsterFireBallMrg.
+    // the hit box two levels down carries MonsterFireBallMrg, and the readout's marker (no script, no collider).
     static GameObject FireBall(string name, float vx, float vy)
     {
         GameObject ball = Make(name);
@@ -230,6 +230,7 @@
         f.mBallVx = vx;
         f.mBallVy = vy;
         f.obj = ball;
+        Traced(hit, "fireball");
         return ball;
     }
 
@@ -463,6 +464,7 @@
         GameObject g = Visual(name, null, false);
         g.AddComponent<GrenadeInHand>().shootLayerMask = 1 << MonsterLayer;
         Box(g, 0, 0, 0.3f, 0.3f, true);
+        Traced(g, "grenade");
         return g;
     }
 
@@ -493,6 +495,16 @@
         return go;
     }
 
+    // Marks a shot for the readout: a last child tagged Shot at the shot's place, with no collider, so the shot's
+    // own tag, hits and children by index stay as they are.
+    static GameObject Traced(GameObject go, string kind)
+    {
+        GameObject t = At(Make("Trace", go.transform, true), 0, 0);
+        t.tag = ShotTrace.Tag;
+        t.AddComponent<ShotTrace>().kind = kind;
+        return go;
+    }
+
     // Sets the local position (Make keeps the world position, as SetParent does).
     static GameObject At(GameObject go, float x, float y)
     {
@@ -535,7 +547,8 @@
 public class GameReadout : MonoBehaviour
 {
     public GS_Game game;
-    public Text field, hero, monsters;
+    public Text field, hero, monsters, shots;
+    Dictionary<GameObject, Vector3> lastSeen = new Dictionary<GameObject, Vector3>();
 
     void Update()
     {
@@ -567,9 +580,52 @@
         {
             Monster m = o.GetComponent<Monster>();
             BoxCollider b = o.GetComponent<BoxCollider>();
-            Vector3 c = o.transform.position + b.center, s = Camera.main.WorldToScreenPoint(c);
+            Vector3 c = o.transform.position + b.center;
             return m.monsterData.mResName + " " + m.eMonsterType + " " + o.GetComponent<Animator>().currentState + " hp " + Mathf.Max(0, m.mMonsterHP).ToString("F0")
-                + " at x " + o.transform.parent.position.x.ToString("F1") + " (screen " + s.x.ToString("F0") + "," + s.y.ToString("F0") + ")";
+                + " at x " + o.transform.parent.position.x.ToString("F1") + OnScreen(c);
         }));
+
+        // Shots in flight, nearest the ship first: where each is, which way it went since the last frame, how far it has left.
+        float front = ShipFront();
+        Dictionary<GameObject, Vector3> seen = new Dictionary<GameObject, Vector3>();
+        List<string> flying = new List<string>();
+        foreach (GameObject t in GameObject.FindGameObjectsWithTag(ShotTrace.Tag).OrderBy(x => x.transform.position.x))
+        {
+            Vector3 at = t.transform.position, before;
+            seen[t] = at;
+            flying.Add(t.GetComponent<ShotTrace>().kind + " at x " + at.x.ToString("F1") + " y " + at.y.ToString("F1") + OnScreen(at)
+                + (lastSeen.TryGetValue(t, out before) ? Heading(at - before) : "")
+                + (float.IsNaN(front) ? "" : ", " + (at.x - front).ToString("F1") + " from the ship"));
+        }
+        lastSeen = seen;
+        shots.text = flying.Count == 0 ? "none" : string.Join("; ", flying);
+    }
+
+    static string OnScreen(Vector3 world)
+    {
+        Vector3 s = Camera.main.WorldToScreenPoint(world);
+        return " (screen " + s.x.ToString("F0") + "," + s.y.ToString("F0") + ")";
+    }
+
+    // The larger of the two moves names the way; a shot that has not moved (a paused game) is still.
+    static string Heading(Vector3 d)
+    {
+        if (Math.Abs(d.x) < 0.001f && Math.Abs(d.y) < 0.001f) return ", still";
+        return ", moving " + (Math.Abs(d.x) >= Math.Abs(d.y) ? (d.x < 0 ? "left" : "right") : (d.y < 0 ? "down" : "up"));
+    }
+
+    // The ship's front: the right edge of its box (x -3.8 once it has landed at -6.8); NaN while there is no ship.
+    float ShipFront()
+    {
+        Animator ship = game.shipAni;
+        BoxCollider b = ship == null ? null : ship.GetComponent<BoxCollider>();
+        return b == null ? float.NaN : ship.transform.position.x + b.center.x + b.size.x / 2;
     }
 }
+
+// Marks a shot in flight for the readout: what it is. The object it sits on is tagged Shot.
+public class ShotTrace : MonoBehaviour
+{
+    public const string Tag = "Shot";
+    public string kind;
+}
